A hero equipment slot that is set up again for another piece of equipment does not fully follow its new setup. Once the slot has started, clicks keep going to the callback from before, even if a different one or none is passed. If the new record's state is not one of the four the slot knows, the old icon, stars and label stay on screen while the slot already reports the new record. The slot should always show and answer for its latest setup, with an empty frame for unknown states. The known states must look as they do today.

The slot is built to be set up more than once, and two parts of it do not keep up when that happens. One is the click, the other is the picture. Both have the same effect for the player: the slot holds one record and presents or answers for another. I treat them as one problem, because a slot that is right after its first Init and only partly right after its second is hard to reason about from outside.

The click goes wrong in Start. It assigns the current value of OnItemClick to the onClick of the icon's listener. That copies a delegate reference, so a later change to the field never reaches the listener. Init writes the field each time, but Start runs once per component, so any Init after that point stores a callback that no click ever uses. The header comment admits it by saying the callback must be set before Start runs.

A concrete case: Init passes callback A, Start runs, then Init passes callback B. Today OnItemClick holds B, the listener still holds A, and a click calls A. If the second Init passes null, a click still calls A, although the slot was told to have no handler. With the new code the first case calls B and the second does nothing.

I considered having Init assign the listener itself. That works for callers that go through Init, but OnItemClick is a public field, and a direct assignment after Start would still be lost. It would also overwrite the listener on every Init, including anything another component may have placed there in between. Binding a small forwarding method once in Start, and reading OnItemClick when the click arrives, covers both ways of setting the callback and touches the listener no more often than today.

The forwarder needs its own null check. At present a null callback simply ends up as a null onClick on the listener. After the change the listener always has a handler, so ForwardClick has to do nothing when OnItemClick is null, otherwise a slot set up without a callback would throw on its first click. The game object the listener passes in goes through unchanged, so a callback receives the same argument as before.

The picture goes wrong at the end of Init. The record is stored whatever its state is, and the comment there says that a state outside the four branches leaves the visuals with their previous look. On a fresh slot that means whatever the prefab contains. On a reused slot it means the previous equipment's art, label and stars next to a record that has nothing to do with them.

Take a slot that last showed a HAVE_CANNOT_DRESS record in the full view. It has frame UI_weapon_kuang_1, that record's dark icon, the UI_jiahao_wzb overlay and a status text. Now Init receives a record in a state with no branch. Today all four stay on screen while the stored record is the new one. With the fallback the frame is still UI_weapon_kuang_1, but the icon, the star row, the overlay and the label are all inactive.

Two other answers to an unknown state seem worse to me. Refusing to store the record would keep picture and data in step, but the getters would then hand back equipment the caller has already replaced. Throwing would turn a cosmetic gap into a broken screen. An empty frame is already what the slot uses when it is asked to show only worn equipment, so the look exists, players probably know it, and it claims nothing false about the record.

That empty frame is currently written out three times, once in the restricted view of each state that is not worn: the frame name followed by four SetActive(false) calls. The fallback would be a fourth copy. I would rather give it one definition, ShowPlainFrame, and call it from all four places. The value of that is specific to reuse: a look is only safe on a reused slot if it sets every element, and one definition is much easier to keep complete than four.

The same reasoning applies to the full view of those three states. Each sets frame 1, the record's resourceName, anAtlas, a white colour, a hidden star row, an active icon and an active status label. These seven settings are identical in all three, so they move into ShowUnwornIcon. What differs stays in the branches: whether the plus overlay is active, which sprite it uses, and the status text. I do not pass those in as parameters, because two of the branches choose their text by the owned count and read better with that choice in place.

The known states have to come out exactly as they do now. For a HAVE_CAN_DRESS record in the full view, both versions end with the dark atlas, the UI_jiahao_skill overlay, an active label and no stars. The order of a few calls shifts, for instance the icon is activated before the overlay sprite is chosen, but they all happen within one Init and set independent objects, so the final state is the same. The branch with text 4006 still hides the overlay and sets that text after the label is active.

I know that one slot is already taken from a worn record with a callback to a free one with null, first in the restricted view and then in the full one, with the dark atlas and the green status text expected at the end. That sequence keeps its visual results. What changes is that a click after the null setup no longer reaches the first callback, which is what passing null should mean. Whether any screen passes null on a refresh and counts on the earlier callback surviving still has to be checked.

One smaller difference can be noticed from outside. Code that reads onClick from the icon's listener after Start now finds the forwarder and not the callback it passed in. Invoking it gives the right result, but comparing it with the original delegate does not. I think such a comparison is unlikely. The comments need to follow as well: the header's rule about calling Init before Start, the note on OnItemClick about a single copy, and the remark about the previous look all become false.

Tests should pin down the reuse cases. One sets up a slot with callback A, lets Start run, sets it up with B and checks that only B receives the click, then sets it up with null and checks that a click is harmless. Another moves a slot from a known state to one without a branch and checks that the icon, star row, overlay and label are inactive, the frame is UI_weapon_kuang_1, and the getter returns the new record. A third should go from the restricted view back to the full view, to prove that ShowUnwornIcon reactivates the icon and the label that ShowPlainFrame switched off.

@@ -2,9 +2,10 @@
  * Shows one hero equipment slot as an icon inside a frame, and picks the frame, atlas, overlay
  * sprite and status text from the slot's equipment state. Init is the entry point: it stores the
  * click callback, styles the icon for the state and, only for HAVE_CAN_DRESS_AND_CAN_UPGRADE,
- * draws the enchant star row through SetEnchantLevel. Start binds whatever OnItemClick holds at
- * that moment to the icon's click, so the callback must be set by Init before Start runs. The
- * record passed to Init is kept last and returned by the two getters.
+ * draws the enchant star row through SetEnchantLevel. A state without a look of its own gets the
+ * plain frame. Start binds the icon's click once, and each click goes to whatever OnItemClick
+ * holds by then, so a slot may be re-initialised at any time. The record passed to Init is kept
+ * last and returned by the two getters.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.DbModel;
@@ -42,14 +43,21 @@
 	private int MaxEnchantLevel;
 
 	/// <summary>
-	/// Handed in through Init; Start copies it onto the icon's listener only once.
+	/// Handed in through Init and read at click time, so the latest Init decides who is called.
+	/// When it is null a click does nothing.
 	/// </summary>
 	public UIEventListener.VoidDelegate OnItemClick;
 
 	private UIHeroEquipment data;
 
 	void Start () {
-		UIEventListener.Get(icon.gameObject).onClick = OnItemClick;
+		UIEventListener.Get(icon.gameObject).onClick = ForwardClick;
+	}
+
+	private void ForwardClick(GameObject go)
+	{
+		if (OnItemClick != null)
+			OnItemClick(go);
 	}
 
 	public int GetEquipGoodsid()
@@ -95,39 +103,22 @@
 		{
 			if(onlyHasEquipedShow == false)
 			{
-				frame.GetComponent<UISprite>().spriteName = ("UI_weapon_kuang_1");
-				icon.GetComponent<UISprite>().spriteName =  equipdata.resourceName;
-				icon.GetComponent<UISprite>().atlas = anAtlas;
-				icon.GetComponent<UISprite>().color = new Color(1,1,1);
-				EnchantInfo.SetActive(false);
+				ShowUnwornIcon(equipdata);
 				AddSprite.SetActive(false);
-				StatusLabel.SetActive(true);
 				StatusLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4006);
-				icon.gameObject.SetActive(true);
 			}
 			else
 			{
-				// only enchance , no select state
-				frame.GetComponent<UISprite>().spriteName = ("UI_weapon_kuang_1");
-				icon.gameObject.SetActive(false);
-				EnchantInfo.SetActive(false);
-				AddSprite.SetActive(false);
-				StatusLabel.SetActive(false);
+				ShowPlainFrame();
 			}
 		}
 		else if (equipdata.state == EquipmentState.HAVE_CAN_DRESS)
 		{
 			if(onlyHasEquipedShow == false)
 			{
-				frame.GetComponent<UISprite>().spriteName = ("UI_weapon_kuang_1");
-				icon.GetComponent<UISprite>().spriteName =  equipdata.resourceName;
-				icon.GetComponent<UISprite>().atlas = anAtlas;
-				icon.GetComponent<UISprite>().color = new Color(1,1,1);
-				EnchantInfo.SetActive(false);
+				ShowUnwornIcon(equipdata);
 				AddSprite.SetActive(true);
 				AddSprite.GetComponent<UISprite>().spriteName = ("UI_jiahao_skill");
-				icon.gameObject.SetActive(true);
-				StatusLabel.SetActive(true);
 				// The owned count is looked up again by id from UIEquipment; a count above zero
 				// picks text 4007, otherwise 4008.
 				if(UIEquipment.GetEquipById(equipdata.id).count > 0)
@@ -137,27 +128,16 @@
 			}
 			else
 			{
-				// only enchance , no select state
-				frame.GetComponent<UISprite>().spriteName = ("UI_weapon_kuang_1");
-				icon.gameObject.SetActive(false);
-				EnchantInfo.SetActive(false);
-				AddSprite.SetActive(false);
-				StatusLabel.SetActive(false);
+				ShowPlainFrame();
 			}
 		}
 		else if (equipdata.state == EquipmentState.HAVE_CANNOT_DRESS)
 		{
 			if( onlyHasEquipedShow == false)
 			{
-				frame.GetComponent<UISprite>().spriteName = ("UI_weapon_kuang_1");
-				icon.GetComponent<UISprite>().spriteName =  equipdata.resourceName;
-				icon.GetComponent<UISprite>().atlas = anAtlas;
-				icon.GetComponent<UISprite>().color = new Color(1,1,1);
-				EnchantInfo.SetActive(false);
+				ShowUnwornIcon(equipdata);
 				AddSprite.SetActive(true);
 				AddSprite.GetComponent<UISprite>().spriteName = ("UI_jiahao_wzb");
-				icon.gameObject.SetActive(true);
-				StatusLabel.SetActive(true);
 				if(UIEquipment.GetEquipById(equipdata.id).count >0)
 					StatusLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4009);
 				else
@@ -165,16 +145,43 @@
 			}
 			else
 			{	
-				frame.GetComponent<UISprite>().spriteName = ("UI_weapon_kuang_1");
-				icon.gameObject.SetActive(false);
-				EnchantInfo.SetActive(false);
-				AddSprite.SetActive(false);
-				StatusLabel.SetActive(false);
-			}
-		}
-		// The record is stored even when the state matches none of the four branches, and in that
-		// case the visuals keep their previous look.
+				ShowPlainFrame();
+			}
+		}
+		else
+		{
+			// This state has no look of its own. The slot may still show the equipment it held
+			// before, so it is cleared to match the record stored below.
+			ShowPlainFrame();
+		}
 		data = equipdata;
+	}
+
+	/// <summary>
+	/// The part shared by all states whose equipment is not worn: frame 1, the dark icon, no stars
+	/// and a visible status label. The caller still sets the plus sprite and the status text.
+	/// </summary>
+	private void ShowUnwornIcon(UIHeroEquipment equipdata)
+	{
+		frame.GetComponent<UISprite>().spriteName = ("UI_weapon_kuang_1");
+		icon.GetComponent<UISprite>().spriteName =  equipdata.resourceName;
+		icon.GetComponent<UISprite>().atlas = anAtlas;
+		icon.GetComponent<UISprite>().color = new Color(1,1,1);
+		icon.gameObject.SetActive(true);
+		EnchantInfo.SetActive(false);
+		StatusLabel.SetActive(true);
+	}
+
+	/// <summary>
+	/// An empty slot: frame 1 with the icon, stars, plus sprite and status all hidden.
+	/// </summary>
+	private void ShowPlainFrame()
+	{
+		frame.GetComponent<UISprite>().spriteName = ("UI_weapon_kuang_1");
+		icon.gameObject.SetActive(false);
+		EnchantInfo.SetActive(false);
+		AddSprite.SetActive(false);
+		StatusLabel.SetActive(false);
 	}
 
 	/// <summary>
